A guaranting contract model can be filled more than once, and its balance can then belong to the wrong contract. If a model holding one stored contract is filled from another that comes without a balance, the first contract's balance stays and is shown as the second's. Likewise, a model holding a stored balance, filled from one not stored yet, still counts as stored.

A balance must never carry over from a different stored record. Refilling the same contract without a balance should keep its balance, as today. The contract model passed in must remain the same object; the balance model may be a different one.

The contract overload of Transform takes a target that may already be filled, and it copies the source's fields over it. The nested balance is the only part it copies conditionally: it calls the balance overload when source.Balance is not null, and otherwise leaves the target's balance alone. That is sensible when the source describes the same contract, because a response without a balance then means that nothing new is known about it. It is wrong when the source describes a different contract, and the present code never checks which case it is in.

Take a target with Id 42 whose balance has Id 7 and a ReservedPlafondAmount of 500, and a source with Id 43 and a null Balance. Today the target comes out with Id 43 and the plafond of contract 43, but with balance 7 and its 500 still attached. Every copied field looks right, so nothing on the model reveals that the amounts belong to contract 42. Under the new rule the same call leaves the target with Id 43 and an empty GuarantingBalanceModel.

The balance overload has a related problem with its stored mark. It calls MarkOld only when source.Id is positive, and it does nothing for other ids. If the target holds balance 7 and the source has Id 0, the Id becomes 0 and the amounts are replaced, yet the model keeps the old mark that it received for balance 7. With the new rule, that source fills a fresh GuarantingBalanceModel, which MarkOld never touches. I expect its constructor to mark it new, as the contract's does, and that is worth confirming.

Both problems come down to one question, namely whether the target already holds a stored record other than the source's. I answer it in a small private helper, HoldsAnotherRecord, with one overload for contracts and one for balances. It returns true when the target's Id is positive and differs from source.Id. The Id is the right key because this code already treats a positive Id as the sign of a stored record. InternalUID is also copied, but I do not know whether the service keeps it stable between responses, so I do not rely on it.

A target without a positive Id has to be treated differently. A contract that is still new on the screen has Id 0, and after it is saved the service probably answers with its first real Id, say 42. That is the same contract gaining an Id, so a move from 0 to 42 must not discard the balance. The opposite move, from 42 to 0, does count as a different record, because a stored contract does not lose its Id.

The two overloads react differently on purpose. The simplest rule would be to return a new model in both, but the contract overload has callers across many financial screens, and at least one of them may ignore the returned value and rely on its own model being filled. So I keep the contract object and replace only its Balance.Value. The balance overload can return a new object more safely: the contract overload assigns the result back, and so does the dossier adapter that calls it. The dossier adapter therefore gains the corrected mark as well.

The order of the statements matters in the contract overload. The check has to run before target.Id.Value is overwritten, because afterwards the two ids are always equal and the helper would never return true. It also has to come after the null check on the source, since the helper reads source.Id. With the old balance already replaced at that point, the existing source.Balance branch needs no change: it fills the empty model if the source has a balance, and skips it if not.

One limit remains. Since the contract object is kept, a stored contract model that is filled from a source with Id 0 still carries its own old mark. Resetting that mark in place would need an operation on the model that this code does not use today, so I leave it alone and concentrate on the balance.

Tests should pin down the example of 42 followed by 43 without a balance, and check that the returned contract is the same object. They should also cover 42 followed by 42 without a balance, where the balance survives, and 0 followed by 42, where it survives too. For the balance overload, a target with Id 7 and a source with Id 0 should give a different object that is not marked old, while 7 followed by 7 should return the same object with the new amounts.

@@ -4,6 +4,10 @@
  * returns the target untouched when the source is null, and otherwise copies field by field into
  * the target's value nodes. The contract overload calls the balance overload for its nested
  * balance, and the list overload calls the company row overload once for each row.
+ *
+ * Balances are kept apart by record. A target that holds one stored balance is not filled from
+ * another balance: the balance overload fills and returns a new model instead. A contract model
+ * that is filled from another contract stays the same object, but drops the previous balance.
  */
 using AlneDex.Services.Marketplace.Contracts.Guaranting;
 
@@ -20,12 +24,18 @@
             target = target ?? new BuyerGuarantingContractModel();
             if (source == null)
                 return target;
+            // The balance belongs to the contract the target holds so far, so this has to be checked
+            // before the id is overwritten. Only the balance is replaced, because callers may rely
+            // on the contract model they passed being the one that is filled.
+            if (HoldsAnotherRecord(target, source))
+                target.Balance.Value = new GuarantingBalanceModel();
             target.Id.Value = source.Id;
             target.InternalUID = source.InternalUID;
             target.PlafondTotal.Value = source.PlafondTotal;
             target.PlafondCurrencyCode.Value = source.PlafondCurrencyCode;
-            // The contract's existing balance model is filled in place. When the source has no
-            // balance, the target's balance is left as it was.
+            // The contract's balance model is filled in place, unless it holds another stored
+            // balance. When the source has no balance, the same contract keeps the balance it had,
+            // and a target that held another contract keeps the empty one set above.
             if (source.Balance != null)
                 target.Balance.Value = Transform(target.Balance.Value, source.Balance);
             // Only a positive id marks the model old. A source.Id of 42 marks it old, while 0
@@ -35,16 +45,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills the given balance, or a new one when it is null or holds another stored balance.
+        /// Callers have to use the returned model, which may not be the one they passed.
+        /// </summary>
         public static GuarantingBalanceModel Transform(GuarantingBalanceModel target, GuarantingBalanceDataContract source)
         {
             target = target ?? new GuarantingBalanceModel();
             if (source == null)
                 return target;
+            if (HoldsAnotherRecord(target, source))
+                target = new GuarantingBalanceModel();
             target.Id.Value = source.Id;
             target.InternalUID = source.InternalUID;
             target.ReservedPlafondAmount.Value = source.ReservedPlafondAmount;
             target.UsedReserveAmout.Value = source.UsedReserveAmout;
             target.ExtraConsumedAmount.Value = source.ExtraConsumedAmount;
+            // A source.Id of 0 never meets the old mark of a stored balance here, because such a
+            // target was replaced by a new model above.
             if (source.Id > 0)
                 target.MarkOld();
             return target;
@@ -71,5 +89,20 @@
                     target.AddChildNode(new CompanyRefsSearchActiveGuarantingQueryResultSetModelValueNode(Transform(null, item)));
             return target;
         }
+
+        /// <summary>Tells whether the model holds a stored contract other than the source's.</summary>
+        private static bool HoldsAnotherRecord(BuyerGuarantingContractModel target, BuyerGuarantingContractDataContract source)
+        {
+            // A model without a positive id holds no stored contract yet. It may be about to get the
+            // id its contract was saved under, so it does not count as another contract.
+            return target.Id.Value > 0 && target.Id.Value != source.Id;
+        }
+
+        /// <summary>Tells whether the model holds a stored balance other than the source's.</summary>
+        private static bool HoldsAnotherRecord(GuarantingBalanceModel target, GuarantingBalanceDataContract source)
+        {
+            // As for contracts, a model without a positive id can still become the source's balance.
+            return target.Id.Value > 0 && target.Id.Value != source.Id;
+        }
     }
 }
